Level and survival wave content can only come from the two bundled resource tables, and only once per run. Tests and tools cannot feed their own small tables, and designers cannot reload edited tables without restarting. A survival table with fewer rows than the header block also fails with an obscure overflow error instead of giving no waves. Content should be buildable from supplied table text, with each load fully replacing what was there before. The bundled resources should keep giving exactly the same levels and waves, and a short survival table should simply yield zero waves.

Today `Initialize()` does everything inline. It loads the `LevelData/levels` TextAsset, splits it on newlines, and walks from `startLine`, starting a new `LevelData` whenever the first-column id rises. It then loads `LevelData/survival` and fills a `WaveData` array sized `lineData.Length - 3`. The whole thing sits behind the `init` flag, and the results land straight in the static `levels` list and the `survivalWaves` array. So the only data source is the resource path, and there is no way back in once `init` is true.

That causes three concrete problems. Anything that wants to exercise the grouping rule has to ship a resource file, including the rule that ids 1,1,2 give two levels and an unparsable id joins the current level. A reload would append to the existing `levels` list, because nothing ever clears it. And the survival array size is computed without a floor. A table of two lines gives `new WaveData[-1]`, which throws an OverflowException rather than producing an empty wave set.

I want a public entry point that takes the two table texts and builds content from them. The existing parameterless `Initialize()` becomes a thin wrapper: when `init` is false, it loads both TextAssets and hands their `.text` to the new overload. Callers such as the loader, the waves controller and the rules tests keep calling `Initialize()` unchanged. They get the same parsing over the same text, so the counts the tests pin stay as they are: 30 levels, 1 wave in level 0, 3 in level 29, 6 survival waves.

The parsing itself moves into two private helpers, one per table. Each builds a fresh container and returns it, and the overload assigns both only after both have parsed. A failed parse therefore leaves the previously loaded content intact instead of a half-filled `levels` list. I prefer this to clearing `levels` in place and re-running the old loop. Clearing first would leave the class empty if the survival text threw, and keeping the two tables separate makes each helper's bounds easy to read.

The level grouping logic stays exactly as it is: `i == startLine` starts the first level, and a larger id starts another. It now reads from the helper's local list instead of the static one. The survival array is sized `Mathf.Max(0, lineData.Length - startLine)`. That equals the old `Length - 3` whenever the table has at least three lines, and it is zero otherwise. The loop from `startLine` then simply does not run. `Mathf` comes from UnityEngine, which the file already imports.

Take a levels text with the three header rows followed by rows with ids 1, 1 and 2. The old and new code agree: two `LevelData` objects, the first holding two waves and the second one. Now take a survival text of "a\nb", two lines. The old code would throw at the array allocation. The new code gives an empty array, so `GetSurvivalWavesCount()` returns 0 and `GetSurvivalWave(0)` returns null through the existing bounds check.

There are edge cases. Calling the overload sets `init` to true, so a later `Initialize()` is a no-op and keeps the explicitly supplied tables. That seems right, because a test that feeds its own data should not be silently overwritten by a controller starting up. Calling the overload again replaces both tables completely. A levels text with only header lines yields zero levels, and `GetLevelData` then returns null for every index, as its range check already does. Passing null text throws a NullReferenceException from `Split`, much as a missing resource does today; I leave that as it is.

The header comment claims the data is built once from two resources, and the `startLine` summary speaks of files. Both become inaccurate, so I reword them to cover supplied tables and reloads. The inline comment about sizing by `Length - 3` also needs rewording to describe the floor at zero.

A test should pin the grouping on a tiny hand-written table (ids 1,1,2 giving wave counts 2 and 1). It should also check that a second call with different text replaces the level count rather than adding to it, and that a two-line survival table yields zero waves. The existing resource-based assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds level data and survival waves once from two tab-separated text resources, then serves
- * them by index; Initialize must run before the getters, since survivalWaves stays null until
- * then.
+ * Builds level data and survival waves from two tab-separated tables, by default the bundled
+ * text resources, then serves them by index; Initialize must run before the getters, since
+ * survivalWaves stays null until then. Tables can also be supplied as text, and each such load
+ * replaces all previously loaded content.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +13,7 @@
     static bool init = false;
     static WaveData[] survivalWaves;
     /// <summary>
-    /// Rows before index 3 in both files are skipped as headers.
+    /// Rows before index 3 in both tables are skipped as headers.
     /// </summary>
     const int startLine = 3;
 
@@ -20,39 +21,64 @@
     {
         if (!init)
         {
-            TextAsset data = Resources.Load("LevelData/levels") as TextAsset;
-            string[] lineData = (data.text).Split('\n');
+            TextAsset levelAsset = Resources.Load("LevelData/levels") as TextAsset;
+            TextAsset survivalAsset = Resources.Load("LevelData/survival") as TextAsset;
+            Initialize(levelAsset.text, survivalAsset.text);
+        }
+    }
 
-            for (int i = startLine; i < lineData.Length; i++)
+    /// <summary>
+    /// Builds content from the given tab-separated tables instead of the bundled resources.
+    /// Both tables are parsed before anything is replaced, so a failing parse keeps the
+    /// previously loaded content.
+    /// </summary>
+    public static void Initialize(string levelsText, string survivalText)
+    {
+        ArrayList newLevels = ParseLevels(levelsText);
+        WaveData[] newWaves = ParseSurvivalWaves(survivalText);
+        levels = newLevels;
+        survivalWaves = newWaves;
+        init = true;
+    }
+
+    static ArrayList ParseLevels(string text)
+    {
+        ArrayList parsed = new ArrayList();
+        string[] lineData = text.Split('\n');
+
+        for (int i = startLine; i < lineData.Length; i++)
+        {
+            string[] sp = lineData[i].Split('\t');
+            int lv = 0;
+            int.TryParse(sp[0], out lv);
+
+            // A row starts a new LevelData only when its first-column id exceeds the last
+            // level's id, so ids 1,1,2 give two levels holding two and one rows; an unparsable
+            // id reads as 0 and joins the current level.
+            if (i == startLine || lv > ((LevelData)parsed[parsed.Count - 1]).GetLevelID())
             {
-                string[] sp = lineData[i].Split('\t');
-                int lv = 0;
-                int.TryParse(sp[0], out lv);
+                LevelData ld = new LevelData(lv);
+                parsed.Add(ld);
+            }
+            ((LevelData)parsed[parsed.Count - 1]).AdWave(lineData[i]);
+        }
+        return parsed;
+    }
 
-                // A row starts a new LevelData only when its first-column id exceeds the last
-                // level's id, so ids 1,1,2 give two levels holding two and one rows; an unparsable
-                // id reads as 0 and joins the current level.
-                if (i == startLine || lv > ((LevelData)levels[levels.Count - 1]).GetLevelID())
-                {
-                    LevelData ld = new LevelData(lv);
-                    levels.Add(ld);
-                }
-                ((LevelData)levels[levels.Count - 1]).AdWave(lineData[i]);
-            }
-
-            data = Resources.Load("LevelData/survival") as TextAsset;
-            lineData = data.text.Split('\n');
-            // Sized Length - 3 to match the rows the loop visits from startLine.
-            survivalWaves = new WaveData[lineData.Length - 3];
-            int count = 0;
-            for (int i = startLine; i < lineData.Length; i++)
-            {
-                WaveData wd = new WaveData();
-                wd.Initialize(lineData[i]);
-                survivalWaves[count++] = wd;
-            }
-            init = true;
+    static WaveData[] ParseSurvivalWaves(string text)
+    {
+        string[] lineData = text.Split('\n');
+        // Sized to the rows the loop visits from startLine; a table without rows past the
+        // header gives no waves.
+        WaveData[] parsed = new WaveData[Mathf.Max(0, lineData.Length - startLine)];
+        int count = 0;
+        for (int i = startLine; i < lineData.Length; i++)
+        {
+            WaveData wd = new WaveData();
+            wd.Initialize(lineData[i]);
+            parsed[count++] = wd;
         }
+        return parsed;
     }
 
     public static LevelData GetLevelData(int levelIndex)
